The test fixture's setup is harder to read and change than it needs to be. The constructor hides how the order service's log events are captured inside one very long line, with the explanation in a comment above it. In `AddOrder`, the payment sum of 1000 is typed separately from the item's price of 500 and amount of 2, and only a comment ties them together. If either figure changes, the optional payment silently stops matching the order. I want the capture logger wiring to be easy to read and the payment sum to follow the item's figures. Tests must see exactly the same orders and log events as today.

The fixture builds the in-memory POS and then the plug-in's services over it. The constructor creates `OrderService` in a single line. Its first argument is a whole Serilog pipeline: a `LoggerConfiguration` whose `Filter.ByExcluding` lambda locks `Logged`, adds the event and returns true so that no sink ever receives it. A two-line comment above the call explains the trick, but the lambda itself sits in the middle of a list of seven arguments. That makes it the part of the line a reader is least likely to parse correctly.

`AddOrder` has a second, quieter problem. The item is created with `Price = 500` and `Amount = 2`, and the optional payment with `Sum = 1000`. The comment "Two at 500 make 1000" is the only thing keeping the three literals consistent. Some of the tests pass a `PaymentStatus`, and the order service probably compares what is paid with what is ordered. So a fixture whose payment no longer covers the item would change those tests' meaning without any compile error.

For the figures I name them once, as private constants next to the other fixture state. `ItemPrice` is 500, `ItemAmount` is 2, and `OrderSum` is their product. `AddOrder` then uses `ItemPrice` and `ItemAmount` for the item and `OrderSum` for the payment, and the now-redundant comment goes away. The constants are `int`, so they convert implicitly to whatever numeric type `Price`, `Amount` and `Sum` use. Those are probably decimal, but int also converts to double. That keeps the initialisers compiling without my guessing their exact types. Because `OrderSum` is a compile-time expression, the arithmetic cannot drift from the item's figures.

For the logger I move the pipeline into a private instance method, `CaptureLogger`, returning Serilog's `ILogger`. The explanation becomes its doc comment, with a `see cref` to `Logged`. The constructor then reads as plain wiring: `OrderService(CaptureLogger(), new CachingService(), Pos.Credentials, Pos, Pos, Notifications, Configuration)`. Calling an instance method from the constructor is safe here. `Logged` is a field initialiser, and field initialisers run before the constructor body, so the list exists when the lambda first captures it. The `ILogger` return type is compatible with the service. The configuration service is already handed `Serilog.Core.Logger.None`, which is typed as `ILogger`, so the services take the interface. The `using Serilog;` already in the file covers both `ILogger` and `LoggerConfiguration`.

I considered sharing one `CachingService` between the two services, since `new CachingService()` appears twice. That would change behaviour, because each service would then see the other's cached entries. So the two instances stay separate. I also considered making the figures optional parameters of `AddOrder`. Nothing asks for varying them, though, and it would widen a signature that many tests call positionally and by name. Constants remove the duplication without touching the public shape of the fixture.

An example shows the effect. Today, `AddOrder(payment: PaymentStatus.X)` for any status produces one item at 500 × 2 and a payment of 1000. After the change it produces exactly the same, because `OrderSum` evaluates to 1000. Now suppose someone later raises the price to 600. Under the present lines the item totals 1200 while the payment stays at 1000, an underpaid order. Under the new lines, changing `ItemPrice` to 600 makes `OrderSum` 1200 and the payment follows.

The logged events do not change either. The lambda body is the same lock-add-return-true sequence, just laid out over several lines. `Logged` stays a public list that the tests read with `Exists` and `Single`. `PosFixture.WaitUntil` and `Dispose` are untouched. No public member is renamed or removed, and the new members are private, so `pos.AddOrder()`, `pos.Orders`, `pos.Logged` and `pos.Pos` in the tests behave as before.

The existing tests already pin this down. The cancellation test waits for an event with an exception in `Logged` and checks its message prefix, which exercises the extracted logger end to end. The order-loading tests exercise `AddOrder` with and without payments. If either refactoring slipped, for example by failing to capture events or by paying a different sum, those assertions would expose it. No check needs loosening.

@@ -29,12 +29,16 @@
         /// <summary>What the order service logs (the filter keeps the events from any sink).</summary>
         public readonly List<LogEvent> Logged = new List<LogEvent>();
 
+        /// <summary>The price and amount of the one item each order gets.</summary>
+        private const int ItemPrice = 500;
+        private const int ItemAmount = 2;
+        /// <summary>The item's sum, which the optional payment covers exactly.</summary>
+        private const int OrderSum = ItemPrice * ItemAmount;
+
         public PosFixture()
         {
             Configuration = new PluginConfigurationService(Pos, new CachingService(), Serilog.Core.Logger.None);
-            // The filter records each event and returns true, which excludes it; the lock guards
-            // the list against events logged from other threads.
-            Orders = new OrderService(new LoggerConfiguration().Filter.ByExcluding(e => { lock (Logged) Logged.Add(e); return true; }).CreateLogger(), new CachingService(), Pos.Credentials, Pos, Pos, Notifications, Configuration);
+            Orders = new OrderService(CaptureLogger(), new CachingService(), Pos.Credentials, Pos, Pos, Notifications, Configuration);
         }
 
         public DeliveryOrder AddOrder(OrderStatus status = OrderStatus.New, OrderItemStatus itemStatus = OrderItemStatus.Added,
@@ -49,12 +53,25 @@
                 Number = Pos.Orders.Count + 1, Status = status, Source = source,
                 OpenTime = DateTime.Now.AddMinutes(-5), DeliveryDate = DateTime.Now.AddMinutes(55)
             };
-            // Two at 500 make 1000, the same sum as the optional payment.
-            order.ItemList.Add(new OrderItem { Product = product, Price = 500, Amount = 2, Status = itemStatus });
-            if (payment.HasValue) order.PaymentList.Add(new PaymentItem { Status = payment.Value, Sum = 1000 });
+            order.ItemList.Add(new OrderItem { Product = product, Price = ItemPrice, Amount = ItemAmount, Status = itemStatus });
+            if (payment.HasValue) order.PaymentList.Add(new PaymentItem { Status = payment.Value, Sum = OrderSum });
             Pos.AddOrder(order);
             return order;
         }
+
+        /// <summary>
+        /// A logger whose filter records each event in <see cref="Logged"/> and returns true, which
+        /// excludes it, so nothing reaches a sink. The lock guards the list against events logged
+        /// from other threads.
+        /// </summary>
+        private ILogger CaptureLogger() =>
+            new LoggerConfiguration()
+                .Filter.ByExcluding(e =>
+                {
+                    lock (Logged) Logged.Add(e);
+                    return true;
+                })
+                .CreateLogger();
 
         /// <summary>
         /// Fails the test if the condition is still false after 5 seconds.
